Storing into the signed and unsigned 16-bit entries always goes through the general object conversion, even when the incoming value is already of the right width or is a plain int that fits. These stores are likely frequent while values are being processed, so the common cases should be cheaper. Every input must still give the same stored value or the same exception as today.

Both SetObject methods hand whatever they receive to the object overload of Convert.ToInt16 or Convert.ToUInt16. That overload has to cope with anything: it checks for null, casts the value to IConvertible and makes an interface call to find out how to convert it. For a boxed short going into a short field, all that work ends in the same 16 bits it began with. For a boxed int it ends in a range check and a narrowing cast.

Those two shapes are the ones worth serving first. A value copied between entries of the same type arrives as its own type. Integer results elsewhere in the program are wrapped as Int32Value, so a store of a computed result probably arrives as a boxed int. I test for the exact type, unbox, and return; for int I also compare against the limits of the target type before casting. Other numeric types, strings and null stay with Convert, because they are probably rarer and each extra test would be paid by every value that falls through.

The int case must not become a bare cast. Today 40000 sent to the signed entry makes Convert.ToInt16 throw OverflowException, whereas an unchecked cast would quietly store -25536. With the bounds test, 40000 fails the comparison with short.MaxValue, drops through to Convert.ToInt16 and throws the same exception, with the old value still in place. An int of 300 gives 300 either way, but now by one type test that fails, one that succeeds, two comparisons and a cast. On the unsigned side a boxed 65535 passes and is stored as 65535, while -1 fails the lower bound and still overflows in Convert.ToUInt16.

The type tests match only a boxed value of exactly that type, so an enum whose underlying type is short or int does not take the shortcut and converts as before. Null matches neither test, so it still reaches Convert, which turns it into 0. A string such as "12" is likewise parsed by the same call as now. The price for these inputs is two failed type checks, which is small beside the conversion that follows. The saving is in the cast and interface dispatch only; the caller has already boxed the value, so allocations do not change, and I would want a measurement before claiming any particular gain.

A test should pin the equivalence at the edges: for the signed entry, ints of -32768, 32767, -32769 and 32768; for the unsigned one, 0, 65535, -1 and 65536. The out-of-range cases should assert both OverflowException and that the earlier value survives. One case each for the entry's own type, a long, a numeric string and null covers the direct path and the fallback. The existing remark about Convert.ToInt16 stays accurate, since it sits directly above the call it describes.

@@ -75,6 +75,24 @@
 
         public override void SetObject(object value)
         {
+            // The two common sources are unboxed directly, which skips the IConvertible dispatch
+            // inside Convert. An int out of range falls through, so Convert still reports it.
+            if (value is short)
+            {
+                shortValue = (short)value;
+                return;
+            }
+
+            if (value is int)
+            {
+                int number = (int)value;
+                if (number >= short.MinValue && number <= short.MaxValue)
+                {
+                    shortValue = (short)number;
+                    return;
+                }
+            }
+
             // Convert.ToInt16 accepts numbers and numeric strings. It throws OverflowException
             // outside -32768..32767, and because the assignment comes after the conversion, the
             // old value then stays in place.
@@ -150,6 +168,23 @@
 
         public override void SetObject(object value)
         {
+            // Same shortcut as in Int16Item: negative or too large ints are left to Convert.
+            if (value is ushort)
+            {
+                ushortValue = (ushort)value;
+                return;
+            }
+
+            if (value is int)
+            {
+                int number = (int)value;
+                if (number >= ushort.MinValue && number <= ushort.MaxValue)
+                {
+                    ushortValue = (ushort)number;
+                    return;
+                }
+            }
+
             ushort converted = Convert.ToUInt16(value);
             ushortValue = converted;
         }
